Unloading a driver does not make sure the driver has actually stopped. The stop request is sent, its result is ignored, and the service is deleted right away. A driver that is still stopping is only marked for deletion. The next `LoadDeviceDriver` then runs into that half-removed service, and the first load attempt can fail. This is probably why the file and registry frames call load twice.

Unloading should wait a bounded time until the driver really reports the stopped state. The stop step should report success only when that state is reached, so a reload starts from a clean slate.

Today `StopDriver` does very little. It checks that a service handle exists, calls `ControlService` with `SERVICE_CONTROL_STOP`, and then returns true without looking at anything. Its own comment says the result of `ControlService` is ignored and that it returns true whenever a handle exists. `UnloadDeviceDriver` calls it and then goes straight on to `DeleteService` and `CloseServiceHandle`.

The file already has everything needed to do better, but none of it is used. `QueryServiceStatus` is imported, the `SERVICE_STATUS` struct is declared, and `SERVICE_STOP_PENDING` and `SERVICE_STOPPED` are defined right beside it.

The cause of the trouble is how the service manager treats a kernel driver that is still stopping. A stop request can come back while the state is `SERVICE_STOP_PENDING` (3) rather than `SERVICE_STOPPED` (1). Deleting a service in that state does not remove it; it only marks it for deletion until the last reference goes away.

`LoadDeviceDriver` starts by calling `UnloadDeviceDriver` and then immediately tries `InstallDriver`, `OpenHandle`, `StartDriver` and `OpenDevice`. With a marked-for-deletion service still around, creating or starting the service fails. `OpenDevice` then gets no device, and `LoadDeviceDriver` returns false. The file and registry frames both call `LoadDeviceDriver` a second time after the first, which is probably a workaround for exactly this window.

What I want is for `StopDriver` to mean what its name says. After sending the stop request, it reads the real state back with `QueryServiceStatus`. While that state is `SERVICE_STOP_PENDING`, it sleeps in short steps and queries again, up to a fixed ceiling. It returns true only if the final state is `SERVICE_STOPPED`.

I deliberately do not trust the `ControlService` return value. When the driver was installed but never started, the stop request fails because the service is not active, yet the service is already stopped. Reading the state afterwards covers that case: the query reports `SERVICE_STOPPED` and the method returns true. If `QueryServiceStatus` itself fails (it returns zero on failure, as declared here with a `uint` result), I return false because the state is unknown.

For the wait, I use `Thread.Sleep` in a loop with two named constants placed next to the existing service-state constants. One is a poll interval of 100 ms and the other a total ceiling of 10000 ms. This needs `using System.Threading`.

I considered an unbounded wait, which is what the state machine suggests. I rejected it because a driver with a stuck unload routine would hang the caller forever. The ceiling also matters because the finalizer calls `UnloadDeviceDriver` whenever a device or service handle is still held. An unbounded loop there would block the finalizer thread. With the ceiling, the worst case is about ten seconds of polling, after which the method gives up and returns false.

`UnloadDeviceDriver` keeps its order and keeps returning true. It still deletes the service even when the stop did not complete in time. That preserves today's behaviour for a driver that refuses to stop, because marking it for deletion is still the best that can be done. The callers ignore the unload result anyway.

The only change there is that the stop step now blocks until the driver is really gone or the ceiling passes. The comment describing the order gets a mention of that wait, since otherwise it would imply stop and delete are back to back. The comment at the top of `LoadDeviceDriver` gets a similar note, because its reliance on a clean slate is the reason for the whole change. The doc comment and inline comment of `StopDriver` also no longer hold and are rewritten to say that true means the service reached the stopped state.

Two cases show the difference. Suppose the stop request leaves the driver in state 3, and it reaches state 1 after 300 ms. Today `StopDriver` returns true at once and `DeleteService` marks the service. The following load sees the leftover service, fails to start it, gets no device, and `LoadDeviceDriver` returns false. With the new lines, the loop queries after 100, 200 and 300 ms, sees state 1, and returns true. `DeleteService` then removes the service for real, and the reload installs and starts it fresh.

In the second case the service exists but was never started. `ControlService` fails, the query returns state 1, and `StopDriver` returns true without sleeping at all. So the common path of a first load costs nothing extra.

Edge cases: `m_hHandle` being zero still returns false before anything is sent, as now. The comparisons of `dwCurrentState`, a `uint`, against the `int` constants are fine because both constants are small positive literals. A state other than stop-pending or stopped, such as still running after a refused stop, ends the loop at once and yields false.

A test should pin down three things. Unload followed by load succeeds on the first attempt for a driver that stops slowly. Unloading a never-started service does not wait. A driver that never leaves the pending state returns after roughly the ceiling rather than hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace DriverManagement
 {
@@ -140,6 +141,10 @@
         private const int SERVICE_STOP_PENDING = 0x00000003;
         private const int SERVICE_STOPPED = 0x00000001;
 
+        // How long StopDriver waits for a pending stop to finish, and how often it re-queries:
+        private const int STOP_WAIT_TIMEOUT_MS = 10000;
+        private const int STOP_POLL_INTERVAL_MS = 100;
+
         [DllImport("Advapi32.dll")]
         private static extern bool DeleteService(
             IntPtr hService     //handle of service 
@@ -324,8 +329,8 @@
         /// <summary>
         /// Obtain a handle to the driver and stop the running services. 
         /// </summary>
-        /// <returns>True:  Able to get handle to the driver and stop the process;  
-        /// False: Was unable to obtain the handle to the process. </returns>
+        /// <returns>True:  The driver service has reached the stopped state;  
+        /// False: No handle, the state could not be read, or the driver did not stop in time. </returns>
         private bool StopDriver()
         {
             if (m_hHandle == IntPtr.Zero)
@@ -333,15 +338,31 @@
 
             SERVICE_STATUS ServiceStatus = new SERVICE_STATUS();
 
-            // The result of ControlService is ignored, so StopDriver returns true whenever a
-            // handle exists.
+            // Ask the service to stop. A failure here usually means the driver is not running,
+            // so the current state is read back instead of trusting the call's result.
             ControlService(
                 m_hHandle,              //handle to service 
                 SERVICE_CONTROL_STOP,   //control code 
                 ref ServiceStatus       //address of service status structure 
                 );
 
-            return true;
+            if (QueryServiceStatus(m_hHandle, ref ServiceStatus) == 0)
+                return false;
+
+            // A kernel driver may report STOP_PENDING for a while; the service cannot be deleted
+            // and re-created cleanly until it has actually reached the stopped state.
+            int nWaited = 0;
+            while (ServiceStatus.dwCurrentState == SERVICE_STOP_PENDING &&
+                nWaited < STOP_WAIT_TIMEOUT_MS)
+            {
+                Thread.Sleep(STOP_POLL_INTERVAL_MS);
+                nWaited += STOP_POLL_INTERVAL_MS;
+
+                if (QueryServiceStatus(m_hHandle, ref ServiceStatus) == 0)
+                    return false;
+            }
+
+            return ServiceStatus.dwCurrentState == SERVICE_STOPPED;
         }
 
         /// <summary>
@@ -352,8 +373,10 @@
         /// False: Was unable to unload the driver. </returns>
         public bool UnloadDeviceDriver()
         {
-            // Order matters here: the device handle is closed before the service is stopped, and
-            // the service is deleted before its handle is closed. The method always returns true.
+            // Order matters here: the device handle is closed before the service is stopped, the
+            // stop is waited for (up to STOP_WAIT_TIMEOUT_MS) so a reload does not meet a service
+            // still marked for deletion, and the service is deleted before its handle is closed.
+            // The method always returns true.
             IntPtr schSCManager = OpenSCManagerA(null, null, SC_MANAGER_ALL_ACCESS);
 
             if (m_hHandle == IntPtr.Zero)
@@ -384,7 +407,8 @@
         /// False: Was unable to load the driver to the device. </returns>
         public bool LoadDeviceDriver()
         {
-            // Unload if driver was half-previously loaded:
+            // Unload if driver was half-previously loaded; this waits for the old service to stop
+            // so that it can be installed and started afresh below:
             UnloadDeviceDriver();
 
             IntPtr hSchSCManager = OpenSCManagerA(null, null, SC_MANAGER_ALL_ACCESS);
